ProblemWindow's step-by-step loading does not settle in every case. For a failed solution, isLoadIncomplete never turns false and loadIncompleteParts returns true on every call, although it loads nothing, so a caller that repeats until it gets false never stops. Calling it, or any part loader, before the pane's root model exists has no container to add to. If the solution was loaded without its notes, the notes are never picked up. Loading should work from any of these states, finish, and report honestly whether a step was taken. Loading the error twice must not show it twice.

The loading contract sits in two members of ProblemWindow. isLoadIncomplete says whether anything is left, and loadIncompleteParts takes one step and reports whether it did. Both judge progress by the same three pane flags, answerLoaded, solutionLoaded and noteLoaded. That is right for a solution that succeeded, but it does not describe every pane this window can hold.

A failed solution is the clearest gap. loadAnswer, loadSolution and loadNote all have !isErrorSolution in their guard, so for an error none of them sets its flag. The condition in isLoadIncomplete therefore stays true for as long as the pane exists. loadIncompleteParts then sees that answerLoaded is false, calls loadAnswer, which does nothing, and returns true anyway.

Take a failed solution whose error is already on screen. Today the flags are false, false, false, so isLoadIncomplete is true; the first call returns true, and so does the hundredth, with nothing loaded by any of them. A caller that loops until it gets false spins forever, and one driven by a timer keeps rescheduling itself. With the new lines the error has its own flag, isLoadIncomplete is false once that is set, and the first call already returns false.

The second gap is the moment before the root model is built. The pane object can exist while partContainerViewModel is still null, because that view model belongs to the root model. In that state loadIncompleteParts goes straight to loadAnswer, which hands the part to loadPart with no container to append to. For an error it is worse in a quieter way: loadAnswer skips its body, nothing builds the root, and the error that would unlock rendering is never reached through this path.

The third gap is the last else in the old chain. loadSolution and loadNote are separate public methods, so the solution can be loaded on its own. The flags are then true, true, false: isLoadIncomplete is true, but the method falls into Assert.DebugFalse and returns false. The notes are stranded while the window still claims to be unfinished. The assertion that notes are unloaded when the solution is loaded makes the same assumption from the other side.

All three come from the window deciding what the pane needs from flags that only describe part of it. I want the pane to answer that question, since it already knows whether the solution failed and holds the container. So the pane gets a partsLoaded property that looks at the error flag for a failed solution and at the three existing flags otherwise, and a loadNextParts method that takes the step. The two window members become thin and still read __solutionViewerPane directly, so asking about progress still creates no pane.

A smaller alternative is to have loadAnswer, loadSolution and loadNote set their flags for a failed solution too. That would end the loop, but answerLoaded would then claim something untrue, and it would say nothing about whether the error itself has been loaded. Another is to return false from loadIncompleteParts whenever the solution is an error. That would hide the case where the root has not been built yet and the error still has to appear.

For the missing root I follow the lazy style the pane already has: a small helper reads rootModel when partContainerViewModel is null and does nothing otherwise. Building the root calls the loaders itself in some modes, so they re-enter the helper. That is safe as long as the container is set before the first loader runs, which the construction order has to guarantee, and I state that requirement in the helper's comment.

The order of checks inside each loader matters. The helper has to run before the loaded flag is tested, not after. If loadAnswer is called on a fresh pane without progressive loading, building the root loads the answer, and a flag tested beforehand would be stale and append a second answer. So each of the three loaders first leaves for a failed solution, then makes sure of the container, then tests its flag. Leaving first also means a call that has nothing to do for an error does not build a root as a side effect.

loadError gets the same protection. Today it has no load flag, so calling it twice on a failed solution appends the Error heading and characterRootModel a second time. With the flag, the second call changes nothing. The assertion in its else branch keeps covering a call on a solution that did not fail or that has no error model.

loadNextParts tests partsLoaded twice on purpose. The first test is the ordinary nothing-left answer. The second comes after the container is ensured, because building the root may itself have loaded everything, and that counts as a step taken, so the result is true. If a failed solution is still unloaded at that point, there is no error model to show, and the method asserts and returns false, so a loop driven by the return value stops even there.

For a successful progressive pane the visible sequence is what it was. With an answer present and the root built, the flags go from false, false, false to true, false, false on the first call and to all true on the second, and the third call returns false. An answer that does not exist still uses up the first call and returns true, because loadAnswer sets its flag in that case as well. From true, true, false, a call now runs loadSolution, which its flag turns into a no-op, then loadNote, and returns true.

Existing users of the class should see no difference in ordinary use. The program opens ProblemPage from the section page and from the problem editor, and those constructor calls keep their meaning. No public name goes away, and the new pane members only add to what is there. I have not confirmed whether anything rebuilds a pane's root model after the first time; if it does, the error would now follow the answer, solution and notes in not being added again, and that is worth checking.

A test should pin down the return values rather than the layout. For a failed solution, on a pane with no root yet, the first call should return true, the second false, and isLoadIncomplete should be false after the first. For a successful progressive one, the sequence should be true, true, false. Calling loadSolution directly and then loadIncompleteParts until false should leave noteLoaded true. Calling loadAnswer directly on a fresh non-progressive pane should give one answer heading, and loadError called twice should give one error heading.

@@ -7,7 +7,7 @@
  * answer and, when the solution may not be shown, tints the solution box and places a message over
  * it. With progressive loading, rendering stays locked until the solution, notes or error part
  * loads, and loadIncompleteParts loads the answer on one call and the solution and notes on the
- * next.
+ * next. A failed solution has only its error part to load, and nothing is left after that.
  */
 using System;
 using System.Linq;
@@ -330,50 +330,25 @@
 
         #region - LoadParts
         /// <summary>
-        /// False while the pane has not been created. Otherwise true until the answer, solution and
-        /// note flags are all set.
+        /// False while the pane has not been created. Otherwise true until every part that the pane
+        /// is going to show is loaded. For a failed solution that is the error part alone.
         /// </summary>
         public bool isLoadIncomplete {
             get {
                 var viewerPane = __solutionViewerPane;
-                return viewerPane != null && !(viewerPane.answerLoaded && viewerPane.solutionLoaded && viewerPane.noteLoaded);
-            }
-        }
-
-        /// <summary>
-        /// Loads at most one step per call and returns true when it loaded something. On a fresh
-        /// progressive pane, the first call loads the answer, the second loads the solution and
-        /// notes together, and the third finds nothing left and returns false.
+                return viewerPane != null && !viewerPane.partsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Takes one loading step per call and returns true when there was a step to take. On a
+        /// fresh progressive pane, the first call loads the answer, the second loads the solution
+        /// and notes together, and the third finds nothing left and returns false. For a failed
+        /// solution the only step is the error part.
         /// </summary>
         public bool loadIncompleteParts() {
-            if(isLoadIncomplete) {
-                var viewerPane = __solutionViewerPane;
-                if(viewerPane != null) {
-                    if(!viewerPane.answerLoaded) {
-                        viewerPane.loadAnswer();
-                        return true;
-                    }
-                    else if(!viewerPane.solutionLoaded) {
-                        viewerPane.loadSolution();
-                        // Notes are loaded only together with the solution, so they must still be
-                        // unloaded when the solution is.
-                        Assert.Debug(!viewerPane.noteLoaded);
-                        viewerPane.loadNote();
-                        return true;
-                    }
-                    else {
-                        Assert.DebugFalse();
-                        return false;
-                    }
-                }
-                else {
-                    Assert.DebugFalse();
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
+            var viewerPane = __solutionViewerPane;
+            return viewerPane != null && viewerPane.loadNextParts();
         }
         #endregion
 
@@ -788,6 +763,63 @@
             public bool solutionLoaded => __solutionLoaded;
             public bool noteLoaded => __noteLoaded;
 
+            private bool __errorLoaded;
+
+            /// <summary>
+            /// True when nothing is left to load. A failed solution never gets an answer, solution
+            /// or note part, so only its error part counts.
+            /// </summary>
+            public bool partsLoaded => isErrorSolution
+                ? __errorLoaded
+                : __answerLoaded && __solutionLoaded && __noteLoaded;
+
+            /// <summary>
+            /// Builds the root model if the part container does not exist yet. Building it can load
+            /// parts, so callers must test their load flag after this call and not before. The
+            /// loaders also run while the root model is being built, and then the container is
+            /// already set and nothing happens here.
+            /// </summary>
+            private void ensurePartContainer() {
+                if(partContainerViewModel == null) {
+                    // Lazy load
+                    var _ = rootModel;
+                    Assert.Debug(partContainerViewModel != null);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next loading step and returns false when there is none. The answer is one
+            /// step, even when the solution has no answer to show, and whatever is missing of the
+            /// solution and the notes is the next.
+            /// </summary>
+            public bool loadNextParts() {
+                if(partsLoaded) {
+                    return false;
+                }
+
+                ensurePartContainer();
+                if(partsLoaded) {
+                    // Building the root model has loaded everything, which was the step.
+                    return true;
+                }
+
+                if(isErrorSolution) {
+                    // The root model loads the error part itself, so there is no error to show.
+                    Assert.DebugFalse();
+                    return false;
+                }
+
+                if(!__answerLoaded) {
+                    loadAnswer();
+                }
+                else {
+                    // Each of these does nothing when its part is already loaded.
+                    loadSolution();
+                    loadNote();
+                }
+                return true;
+            }
+
             private Model __problemTextBox;
             public Model problemTextBox => __problemTextBox;
             /// <summary>
@@ -916,7 +948,11 @@
             /// "Answer" heading.
             /// </summary>
             public void loadAnswer() {
-                if(!__answerLoaded && !isErrorSolution) {
+                if(isErrorSolution) {
+                    return;
+                }
+                ensurePartContainer();
+                if(!__answerLoaded) {
                     var answerBox = solutionInfo.answer;
                     if(answerBox != null) {
                         answerBox.attachViewTag(View.Tag.center);
@@ -937,7 +973,11 @@
             /// composer.
             /// </summary>
             public void loadSolution() {
-                if(!__solutionLoaded && !isErrorSolution) {
+                if(isErrorSolution) {
+                    return;
+                }
+                ensurePartContainer();
+                if(!__solutionLoaded) {
                     loadPart(characterRootModel, "Solution", StyleSpec.Color.MuteBlue, filledBox: false);
 
                     __solutionLoaded = true;
@@ -953,13 +993,18 @@
             }
 
             /// <summary>
-            /// Not guarded by a load flag. The error reuses the solution model as its body and gets
-            /// a filled heading.
+            /// Runs once, and only for a failed solution. The error reuses the solution model as its
+            /// body and gets a filled heading.
             /// </summary>
             public void loadError() {
                 if(isErrorSolution && solutionInfo.error != null) {
-                    loadPart(characterRootModel, "Error", StyleSpec.Color.Brick, filledBox: true);
-                    solutionViewer.unlockRender();
+                    ensurePartContainer();
+                    if(!__errorLoaded) {
+                        loadPart(characterRootModel, "Error", StyleSpec.Color.Brick, filledBox: true);
+
+                        __errorLoaded = true;
+                        solutionViewer.unlockRender();
+                    }
                 }
                 else {
                     Assert.DebugFalse();
@@ -971,7 +1016,11 @@
             /// one repeats an unlock that already happened.
             /// </summary>
             public void loadNote() {
-                if(!__noteLoaded && !isErrorSolution) {
+                if(isErrorSolution) {
+                    return;
+                }
+                ensurePartContainer();
+                if(!__noteLoaded) {
                     loadPart(noteContainerModel, "Notes", StyleSpec.Color.DreamGreen, filledBox: true);
 
                     __noteLoaded = true;
